The plan type lookup table calls itself Dm_Status, the name that belongs to the status lookup. A plan screen needs both in one DataSet, where the names clash, and checks for an already loaded plan type table never find it. It should carry its own name, with its rows unchanged.

Dm_Type_Plan builds its table with new DataTable("Dm_Status"), although it holds plan types such as TYPE_PLAN_01. The name looks like a leftover from copying another lookup method. It matters because a DataSet identifies its tables by name and throws a DuplicateNameException when a second table arrives with a name it already holds. Mes_Po_Plan adds both Dm_Status(...) and Dm_Type_Plan(...) to its DataSet, and the status table is probably called Dm_Status as well, so the two cannot sit side by side.

Mes_Po_Plan_Detail shows the other half of the problem. It adds the plan types only when DataSet.Tables.IndexOf("dm_Type_Plan") is below zero. Under the present name, a DataSet that already holds the plan types still answers -1, so the guard lets a second Add through and that one throws. With the table called Dm_Type_Plan, the same lookup finds it, because IndexOf on table names ignores case, and the second Add is skipped. For the pair in Mes_Po_Plan, the DataSet ends up with Dm_Status and Dm_Type_Plan as separate tables.

I correct the name where the table is created rather than having each caller set TableName afterwards: the guard already expects this name, and every caller would otherwise need the same workaround. I keep the capitalised spelling that matches the method. The columns stay Id and Name, and the first row still starts from the same NewRow call. I also record the naming rule in the file header and on the method, since nothing there says that the table name matters to callers.

The one visible difference is the table name. Any code that fetches plan types through Tables["Dm_Status"], or a grid bound to that name, would have to move to Dm_Type_Plan; that still has to be checked. A test should assert that TableName is Dm_Type_Plan, that the status and plan type tables can both be added to one new DataSet, and that IndexOf("dm_Type_Plan") is then zero or higher.

@@ -6,6 +6,8 @@
  * and a default text. Dm_Status takes its rows from GetAllStatus, so the status list is kept in
  * one place; the other tables write their rows directly. Nothing is kept between calls apart from
  * the static code fields.
+ * Every table is named after the method that builds it. Callers add several of these tables to
+ * one DataSet and look them up by name, so two methods must never share a table name.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -190,11 +192,16 @@
 
             return tbl_outPut;
         }
+        /// <summary>
+        /// Danh muc loai ke hoach. The table is named Dm_Type_Plan, so it can be in the same
+        /// DataSet as the table from Dm_Status and callers can test whether it is already loaded.
+        /// </summary>
+        /// <returns>bảng</returns>
         public static DataTable Dm_Type_Plan(GARRERIAMain garreriaMain)
         {
             // The Ids and resource keys below are literals equal to TYPE_PLAN_01 through
             // TYPE_PLAN_05, so changing those constants would not change these rows.
-            DataTable tbl_outPut = new DataTable("Dm_Status");
+            DataTable tbl_outPut = new DataTable("Dm_Type_Plan");
             DataColumn colId = tbl_outPut.Columns.Add("Id");
             DataColumn colName = tbl_outPut.Columns.Add("Name");
             DataRow row_1 = tbl_outPut.NewRow();
